Registered CLR methods whose params parameter is anything other than an object array cannot be called with arguments for it. The trailing KRL arguments always arrive as an object[], which reflection refuses to pass as, say, int[] or string[]. Such methods should receive an array of the type they declare, with numbers widened where the runtime allows it and null elements becoming the element default. A single trailing argument that already is the expected array should be passed as it is. When an argument does not fit, the error should name the function, parameter and argument position. Methods taking params object[] must behave as before.

The limitation sits in how trailing arguments are gathered. For a params parameter, GetValueOrDefault returns arguments.Skip(index).ToArray(). Since arguments is an IList<object>, the result is always an object[], whatever array type the parameter declares. The comment above the method says as much. That is right for params object[] and wrong for every other element type, because an object[] is not assignable to int[] or string[], even if each element has the right type.

Take a method with parameters (string s, params int[] rest) and the arguments ["a", 1, 2]. At present the second slot of the argument array holds an object[] with the boxed values 1 and 2. MethodInfo.Invoke then rejects it with an ArgumentException about converting one array type to another. Whoever wrote the handler can only work around this by declaring params object[] and casting by hand, which loses the type information the signature is there to give. With the new behaviour the slot holds an int[] with 1 and 2, and the call can go ahead.

The natural cure is to build the array from the declared type: take the element type of parameter.ParameterType, create an array of that type sized to the remaining arguments, and store each argument in it. I do this in CreateParamsArray, which GetValueOrDefault calls in place of the Skip expression. Both InstanceInvocation and StaticInvocation obtain their arguments through CreateArguments, so both gain the support without any change of their own.

I considered a switch over common element types, or a Cast<T> built through reflection. The first would need extending for each new type. The second unboxes strictly, so an int argument could not go into a params double[], although reflection accepts an int for a plain double parameter. Array.SetValue performs the widening conversions between primitive types itself, so elements follow much the same rules as single arguments. With [1, 2.5] for params double[], the method receives 1.0 and 2.5. I deliberately add no narrowing: a double does not silently become a float.

Null elements need a decision too. SetValue with null clears the element, so a params int[] given [null, 4] receives 0 and 4, while a params string[] keeps the null. That agrees with the way gaps are already filled with type defaults, so I need no separate branch for it, only a sentence in the comment.

Then there is the case where the caller already holds the array. If the only remaining argument is an int[] and the parameter is params int[], wrapping it would mean trying to store an array inside an int element, which fails. C# passes such an array straight through, and I want the same here. IsCompleteParamsArray recognises it: the argument must be the last one and must be an instance of the parameter's array type. The method then receives the very same instance, so anything it writes into the array is seen by whoever owns it, just as in a direct C# call.

That rule must not disturb params object[]. There a lone object[] argument is currently wrapped, so the method sees one element that is an array. C# would unwrap it, but registered functions may well rely on the wrapping. So the check also demands that the argument does not fit as a single element. An object[] is an object, so it counts as an element and is wrapped as it is today. The same condition settles any element type broad enough to hold arrays, without a special case for object.

For params object[] the rest works out the same as well. Creating an array with element type object gives an object[], and SetValue stores any reference or boxed value in it unchanged. The arguments ["x", 3] at index 0 yield an object[] of two elements before and after. A params parameter with nothing left over still gets null, as the count check comes before any array is built. An empty array might be friendlier, but that would change what existing methods see, and it is not needed here.

Some arguments will never fit, such as the string "b" for a params int[]. SetValue reports this either as an InvalidCastException or, when a primitive cannot be widened, as an ArgumentException, and neither says which KRL argument is at fault. SetParamsElement catches exactly those two and throws an ArgumentException with FunctionName, the parameter name, the one-based argument position and both types, keeping the cause as inner exception. For ["a", 1, "b"] against (string s, params int[] rest) the message points at argument 3. The position counts KRL arguments only, since a context parameter consumes none.

I keep ArgumentException because that is what reflection already raises for a mismatched array, so code that catches that type goes on working. What does shift is the moment: the failure now comes out of CreateArguments rather than out of the invocation itself. The subclasses probably do not treat the two differently, but it is worth checking whether either wraps only the Invoke call in a handler. An evaluation exception forwarded as an argument into a params int[] ends in this same error, where until now it ended in the reflection error.

The comments have to follow. The one on GetValueOrDefault promises an object[], which stops being true, so it now speaks of the declared array type. The summary of CreateArguments gets a params example and a note of the exception, and the header mentions how params arguments are collected.

Tests should pin the runtime type of the array as well as its contents: int[] from [1, 2], double[] from [1, 2.5], and 0 for a null in an int[]. They should check that a lone int[] comes through as the same instance, that a lone object[] for params object[] is still wrapped, and that no remaining arguments still give null. A last case should assert that a string in a params int[] raises an ArgumentException naming the function and the right position, ideally on a method that also takes an IInvocationContext, so that the counting is covered too.

@@ -1,8 +1,9 @@
 /*
  * Base for invocation handlers that call a CLR method through reflection. It stores the KRL
  * function name, the target method and its signature provider. It builds the argument array the
- * method expects from the evaluated KRL arguments, filling gaps with type defaults. Subclasses
- * decide how the method is invoked.
+ * method expects from the evaluated KRL arguments, filling gaps with type defaults and
+ * collecting params arguments into an array of the declared type. Subclasses decide how the
+ * method is invoked.
  */
 namespace BelneVel.KrlInterpreter.Processing
 {
@@ -55,8 +56,13 @@
 		/// <summary>
 		/// Parameters typed IInvocationContext receive the context and consume no argument.
 		/// Example: for a method (IInvocationContext c, int a, int b) with arguments [5], the
-		/// result is [context, 5, 0].
+		/// result is [context, 5, 0]. Arguments for a params parameter are collected in an array of
+		/// its declared type: for (string s, params int[] rest) with arguments ["a", 1, 2], the
+		/// result is ["a", int[] { 1, 2 }].
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An argument does not fit the element type of the params parameter.
+		/// </exception>
 		protected object[] CreateArguments(MethodInfo methodInfo, IInvocationContext context, IList<object> arguments)
 		{
 			// Unless forwarding is on, the first Exception value among the arguments is rethrown
@@ -102,9 +108,26 @@
 		}
 
 		/// <summary>
+		/// True when the only remaining argument already is the array the params parameter expects.
+		/// An array that would also fit as a single element counts as an element, so an object[]
+		/// given to params object[] is wrapped like any other argument.
+		/// </summary>
+		private static bool IsCompleteParamsArray(Type arrayType, int index, IList<object> arguments)
+		{
+			if (index != arguments.Count - 1)
+			{
+				return false;
+			}
+
+			var argument = arguments[index];
+			return arrayType.IsInstanceOfType(argument)
+				&& !arrayType.GetElementType().IsInstanceOfType(argument);
+		}
+
+		/// <summary>
 		/// The count check comes first, so a params parameter with no remaining arguments gets the
 		/// default of its array type, which is null. Otherwise it receives every argument from
-		/// index onward as an object[].
+		/// index onward in an array of its declared type.
 		/// </summary>
 		private object GetValueOrDefault(ParameterInfo parameter, int index, IList<object> arguments)
 		{
@@ -115,12 +138,48 @@
 
 			if (this.IsParamsArg(parameter))
 			{
-				return arguments.Skip(index).ToArray();
+				return this.CreateParamsArray(parameter, index, arguments);
 			}
 			else
 			{
 				return arguments[index];
 			}
 		}
+
+		private object CreateParamsArray(ParameterInfo parameter, int index, IList<object> arguments)
+		{
+			if (IsCompleteParamsArray(parameter.ParameterType, index, arguments))
+			{
+				return arguments[index];
+			}
+
+			var elementType = parameter.ParameterType.GetElementType();
+			var elements = System.Array.CreateInstance(elementType, arguments.Count - index);
+			for (var i = 0; i < elements.Length; i++)
+			{
+				this.SetParamsElement(parameter, elements, i, arguments[index + i], index + i + 1);
+			}
+
+			return elements;
+		}
+
+		/// <summary>
+		/// SetValue widens primitive values, for example int to double, and turns null into the
+		/// default of a value type. The one-based position is only used for the error message.
+		/// </summary>
+		private void SetParamsElement(ParameterInfo parameter, System.Array elements, int elementIndex, object value, int position)
+		{
+			try
+			{
+				elements.SetValue(value, elementIndex);
+			}
+			catch (Exception exception) when (exception is InvalidCastException || exception is ArgumentException)
+			{
+				var elementType = parameter.ParameterType.GetElementType();
+				throw new ArgumentException(
+					$"Argument {position} of function '{this.FunctionName}' has type '{value?.GetType()}', but parameter '{parameter.Name}' expects elements of type '{elementType}'.",
+					exception);
+			}
+		}
 	}
 }
